When a quick customize popup is too short for its dock area and separator, the menu items silently end up with zero or negative height. Debug builds should report this with the sizes involved, so a blank popup can be diagnosed. Layout must stay the same.

PositionChildElements adds the separator, then moves rectResidual down by MenuitemSeparatorHeight and takes the same amount off its height. The dock area's height has already come off by that point. Neither result is compared with the space that is really there. If the popup is too short, the rectangle left for the menu items has no height or a negative one, and nothing says so. Someone looking at a popup without items has to step through layout to learn which number was wrong.

The natural place to check is right after the separator height comes off, because both amounts are then known and the dock control is certain to exist. I write one line with the inner rect, the type and bounds of the dock control, the separator height and the height left. Clamping the height to zero would hide the cause and change layout, so I leave the arithmetic alone. An assertion would stop the program in a dialog in the middle of layout, which is too heavy for a sizing problem. Debug.WriteLine is enough, and its call drops out of builds without DEBUG.

Take an inner rect 20 high, a dock area 24 high and a separator of 6. The height left is -10, both today and afterwards; today that passes silently, and now a debug build writes a line ending in "height left -10." With an inner height of 100 the remainder is 70 and nothing is written. At exactly 30 the remainder is 0, which I also report, since items cannot show in it.

An element whose inner height is still zero has probably not been sized yet, so I skip it to avoid noise. Layout can run repeatedly, so a popup that stays too short may repeat its line. A test with a trace listener should pin down heights 100, 30, 20 and 0, and check that the rectangles are the same as before in each case.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -91,6 +92,21 @@
 
 				rectResidual.Y += this.MenuAgent.Metrics.MenuitemSeparatorHeight;
 				rectResidual.Height -= this.MenuAgent.Metrics.MenuitemSeparatorHeight;
+
+				// The dock area and separator heights come off without a check against the space there
+				// is, so report a popup that is too short to leave any for the menu items. An element
+				// that has no height yet is not reported.
+				if ( rect.Height > 0 && rectResidual.Height <= 0 )
+				{
+					Debug.WriteLine( string.Format(
+						"QuickCustomizePopupControlUIElement: no room for the menu items. " +
+						"Inner rect {0}, dock area {1} {2}, separator height {3}, height left {4}.",
+						rect,
+						this.Control.Controls[0].GetType().Name,
+						rectSeparator,
+						this.MenuAgent.Metrics.MenuitemSeparatorHeight,
+						rectResidual.Height ) );
+				}
 			}
 			PopupMenuItemAreaUIElement menuItemArea
 				= (PopupMenuItemAreaUIElement)UIElement.ExtractExistingElement(childElements, typeof(PopupMenuItemAreaUIElement), true);
